When Party Master, Item Group Master, Item Master or Ledger Master is already open, pressing its shortcut only shows "This Form Is Already Opened......". The user must then find the form behind the other windows, and may have left it minimised. These masters are the ones people go back to while entering other work, so the shortcut should take them there: the open form comes to the front with focus, restored if minimised, and the caption and module name match it. If there is no visible form to bring forward, the present message should still appear. The other shortcuts stay as they are.

The four master shortcuts share one shape. The first branch shows a fresh form, and the else branch does nothing but call MessageBox.Show with "This Form Is Already Opened......". For Party Master the comment in that branch says outright that the open form is not brought to the front or focused and that the user only gets this message. So the program knows which form the user wants, holds a reference to it, and still leaves the user to look for it.

That matters more in an MDI window than it would elsewhere. Children overlap each other inside the parent, and a minimised child shrinks to a small title bar that is easily covered. A user who presses the Item Master shortcut with that form buried has to dismiss a dialog first and then hunt for the form. The dialog is an extra step that gives no help with the second one.

The reference needed is already there. Each branch works through a field such as clsConnection.IG or clsConnection.LMst, and the form in it has MdiParent, StartPosition and Show used on it, so it is a Form and can be handed to a method that takes one. Activate on an MDI child asks the parent to make it the active child, which both raises it and moves the focus. BringToFront alone would deal with the stacking order but is not the clear way to ask for activation, so I prefer Activate.

Activate does not by itself promise a usable window when the child is minimised, so I set WindowState to Normal first, and only when it is Minimized. A form the user has maximised must not be shrunk just because its shortcut was pressed again, which is why the assignment is conditional.

The awkward case is a flag that says opened when there is no window to show. The flag belongs to the form, and the child forms probably clear it in their own closing code; I would want to check that for these four, but I do not want the shortcut to rely on it. If the form is disposed or hidden, BringOpenedToFront returns false without touching it, and the branch falls back to the same message as today. Without that answer the key press could end in silence, which is worse than the dialog. I do not make it build a new form in that case, because a hidden form may hold something the user has typed, and replacing it would be a different decision.

The caption needs care too. Opening Item Group Master writes "Item Group Master" to clsConnection.MDIR.lblFormName, and any form opened later writes its own caption over it. If the shortcut raised the form and left the label alone, the main window would name one form while another sat in front. The same goes for clsConnection.mdlname, which the opening path for the masters probably sets to "Master". So returning to a master stores "Master" and that form's caption again, and only when the form really did come forward.

I keep those two assignments in each branch instead of passing strings to the shared method. The header describes branches as the place where mdlname and the caption are written, and keeping the literals there lets a reader compare them with the opening path a few lines above. The method then has one job, the window itself, and returns a bool. The message also stays in the branch, so it is plain which text appears when there is nothing to raise. The cost is some repetition, which fits how this handler is already written.

Take Ctrl+G as an example, with Item Group Master open but minimised and Purchase in front, the caption reading "Purchase". Under the present lines the release reaches the else branch, the dialog appears, and afterwards the form is still minimised and the caption still reads "Purchase". Under the new lines Visible is true, since a minimised form still counts as visible, so WindowState goes from Minimized to Normal, the form is activated, mdlname becomes "Master" and the caption becomes "Item Group Master". No dialog appears.

Now take Ctrl+L where the object in clsConnection.LMst has been disposed but its flag is still true. The present lines show the message. The new lines test IsDisposed, get true, return false, and show the very same message, with mdlname and the caption left as they were. A press while the form is already in front also changes: today it interrupts with the dialog, and afterwards it simply leaves the form active, which is what the user asked for.

I limit this to the four masters on purpose. They are the reference forms that a person probably revisits in the middle of other work, and they share a single mdlname value, so the behaviour is easy to state. Other forms could adopt the same method later, but each would need its own caption and module name settled first. The header has to say which forms behave this way, or the next reader will assume that every shortcut does. Two comments in the Party Master branch also need to change: the one saying the form is not brought forward, and the one saying that later presses read only the new instance's flag, since they will also look at its window state.

Existing callers are not affected by the shape of the class. The constructor is untouched, so the program's start-up, which stores a new MDIOAPACCOUNT in clsConnection.MDIR, works as before, and so does the test that reaches btnDespatchEntry_Click by reflection. The new method is private, and no handler signature changes.

A test should open two masters in a shown main window, send the first one's shortcut again, and check that ActiveMdiChild is the first form, that it is the same instance as before, and that the caption and mdlname match it. A second case should minimise the form beforehand and expect Normal afterwards, and a third should maximise it and expect no forced return to Normal. The last should hide the form with its flag still true and expect the message, with the caption unchanged. Running the first case for all four forms would catch a caption copied into the wrong branch.

@@ -5,6 +5,8 @@
  * that flag is false, so each field holds one shown form at a time. Every branch also writes
  * clsConnection.mdlname and the caption in clsConnection.MDIR.lblFormName. The key checks are
  * separate if statements rather than else-if, so one key release can run several branches.
+ * When Party, Item Group, Item or Ledger Master is already open, its shortcut brings that form to
+ * the front and writes its mdlname and caption again. The other forms only show a message.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,7 @@
                 {
                     // The field is overwritten with a new object. The earlier instance is no
                     // longer reachable through clsConnection, and later shortcut presses read only
-                    // the new one's flag.
+                    // the new one's flag and window state.
                     clsConnection.PRTMst = new frm_PartyMst();
                     clsConnection.PRTMst.MdiParent = this;
                     // Setting the flag before Show means that a second Ctrl+P, even straight away,
@@ -76,9 +78,18 @@
                 }
                 else
                 {
-                    // The already-open form is not brought to the front or focused. The user only
-                    // gets this message.
-                    MessageBox.Show("This Form Is Already Opened......");
+                    // The already-open form is brought to the front, and mdlname and the caption
+                    // are written again because another form may have changed them since. The
+                    // message is left for a form that is marked opened but has no visible window.
+                    if (BringOpenedToFront(clsConnection.PRTMst))
+                    {
+                        clsConnection.mdlname = "Master";
+                        clsConnection.MDIR.lblFormName.Text = "Party Master";
+                    }
+                    else
+                    {
+                        MessageBox.Show("This Form Is Already Opened......");
+                    }
                 }
             }
             // Ctrl+G follows the same check, create, flag and show sequence for the item group
@@ -98,7 +109,15 @@
                 }
                 else
                 {
-                    MessageBox.Show("This Form Is Already Opened......");
+                    if (BringOpenedToFront(clsConnection.IG))
+                    {
+                        clsConnection.mdlname = "Master";
+                        clsConnection.MDIR.lblFormName.Text = "Item Group Master";
+                    }
+                    else
+                    {
+                        MessageBox.Show("This Form Is Already Opened......");
+                    }
                 }
             }
             if (e.Control && e.KeyCode == Keys.I)
@@ -117,7 +136,15 @@
                 }
                 else
                 {
-                    MessageBox.Show("This Form Is Already Opened......");
+                    if (BringOpenedToFront(clsConnection.IMst))
+                    {
+                        clsConnection.mdlname = "Master";
+                        clsConnection.MDIR.lblFormName.Text = "Item Master";
+                    }
+                    else
+                    {
+                        MessageBox.Show("This Form Is Already Opened......");
+                    }
                 }
             }
             // Ctrl+L opens the ledger master. Because the Shift+L block above also tests L,
@@ -136,7 +163,15 @@
                 }
                 else
                 {
-                    MessageBox.Show("This Form Is Already Opened......");
+                    if (BringOpenedToFront(clsConnection.LMst))
+                    {
+                        clsConnection.mdlname = "Master";
+                        clsConnection.MDIR.lblFormName.Text = "Ledger Master";
+                    }
+                    else
+                    {
+                        MessageBox.Show("This Form Is Already Opened......");
+                    }
                 }
             }
             // Ctrl+Q, Ctrl+O and Ctrl+C store mdlname as "Trasaction". That is a different string
@@ -602,6 +637,26 @@
             clsConnection.objhelp.Show();
         }
 
+        /// <summary>
+        /// Brings an already-open child form in front of the other children and gives it the focus.
+        /// A minimised form is restored first; a maximised one keeps its state. Returns false, and
+        /// leaves the form alone, when it is disposed or hidden, because its isOpened flag may
+        /// still be true in that case.
+        /// </summary>
+        private bool BringOpenedToFront(Form opened)
+        {
+            if (opened.IsDisposed || !opened.Visible)
+            {
+                return false;
+            }
+            if (opened.WindowState == FormWindowState.Minimized)
+            {
+                opened.WindowState = FormWindowState.Normal;
+            }
+            opened.Activate();
+            return true;
+        }
+
         private void lblGSTN_Click(object sender, EventArgs e)
         {
 
